The tally-skip test only taps Home during the tally. It never shows that other buttons are caught the same way, or that the skip still pays out the collected coins. It also never shows that a later tap follows the button once the totals are on screen. Cover these cases.

Today `TapDuringTallyShowsTotals` is a single fact. It dies with the default figures, taps `Death.HomeButton` while the tally is still running, and checks three things: the labels jump to "1,234|567m|89", the death menu stays on top after a further second, and `NumTimesPlayed` is 1. That pins the skip for one button only. Store and Play Again are the two buttons most likely to be tapped impatiently. Play Again in particular changes the game state when it is followed, so the skip guard matters more there than for Store. The test also never looks at the coin total after a skip. `RunFiguresTallyUp` shows the tallied coins reach `PlayerData.Coins` when the tally runs to the end, but a skip is a different path and could cut the tally short before the coins are banked.

I want to turn the fact into a theory over button names and their destination menus. The destinations are the ones `ButtonsLeaveAfterHideAnimation` already expects: MainMenu, StoreMenu and PlayMenu. Every other button tap in this class goes through `Program.Run("tap ...")`, so I use that here too instead of `GameScene.Tap` with a member per button. That keeps the data simple strings and avoids relying on menu fields the tests have not touched so far.

After the skip I add a check that `PlayerData.Coins` is 89, the collected coin figure, since the class starts each test from a reset scene. After the stay-on-menu check, a second tap on the same button should now lead on. For example, with "StoreButton" today nothing is exercised. With the theory, the first tap leaves the top at "DeathMenu" with totals "1,234|567m|89" and 89 coins, and the second tap makes the top "StoreMenu". With "HomeButton" the same sequence ends on "MainMenu", which preserves what the old fact covered.

`NumTimesPlayed` is still checked before the second tap. Following Play Again would start a new run and could change that count. The comment on the skip gets widened so it no longer describes a single button.

@@ -54,17 +54,25 @@
 		Assert.Equal("Play on your mobile device to compete with Facebook Friends!", Death.FacebookLoginLabel.text);
 	}
 
-	[Fact]
-	public void TapDuringTallyShowsTotals()
+	[Theory]
+	[InlineData("HomeButton", "MainMenu")]
+	[InlineData("StoreButton", "StoreMenu")]
+	[InlineData("PlayAgainButton", "PlayMenu")]
+	public void TapDuringTallyShowsTotals(string button, string next)
 	{
 		Die(tally: 0f);
-		// A tap during the tally jumps straight to the totals, with the distance now showing its
-		// unit. The player stays on the death menu instead of following the button.
-		GameScene.Tap(Death.HomeButton);
+		// A tap on any button during the tally jumps straight to the totals, with the distance now
+		// showing its unit. The player stays on the death menu instead of following the button.
+		Program.Run("tap " + button);
 		Assert.Equal("1,234|567m|89", Death.ScoreValueLabel.text + "|" + Death.DistanceValueLabel.text + "|" + Death.CoinValueLabel.text);
+		// Skipping the tally still adds the collected coins.
+		Assert.Equal(89, PlayerData.Coins);
 		Player.Run(1f);
 		Assert.Equal("DeathMenu", GameScene.Top);
 		Assert.Equal(1, PlayerData.NumTimesPlayed);
+		// Once the totals show, a second tap follows the button as usual.
+		Program.Run("tap " + button);
+		Assert.Equal(next, GameScene.Top);
 	}
 
 	[Theory]
